The tool screen's planet-parts view alternates its two frames once a second, but the per-frame Update path does more work than it should. Each swap starts a new coroutine that allocates a fresh wait object, decides which frame to show by comparing strings, and sends the swap back through the general name-matching and sound check in setTexture. That is needless garbage and branching on a path that runs every frame. Please make the alternation cheap per frame with the same timing and silence. It should also keep alternating if the screen object is deactivated and reactivated during the one-second wait.

Update runs every frame. While the planet-parts view is active and isChangeCooldown is false, it calls StartCoroutine(changeCooldown()). That allocates a coroutine and a new WaitForSeconds(1f). It then compares currentTexture with "planetParts1" and calls setTexture with the other frame's name. setTexture checks the audio condition with up to three string comparisons, clears isPlanetParts, and walks its if/else chain of Equals calls until it reaches the planet-parts branch, which sets isPlanetParts back to true. None of that is needed for what amounts to flipping between two known textures.

The allocation is the main cost. Every swap creates a coroutine object and a WaitForSeconds, and these are collected later. The cooldown itself is only a timestamp in disguise. "Do not swap again until one scaled second has passed" can be stored as one float and checked with one comparison per frame. Time.time is scaled time, as WaitForSeconds is, so pausing or slowing the game affects both in the same way.

There is also a weakness in the coroutine approach. Unity stops all coroutines on a GameObject when it is deactivated. If the screen is deactivated during the one-second wait, changeCooldown never reaches the line that clears isChangeCooldown. The flag stays true, and the alternation freezes for good after reactivation. A stored "next swap time" cannot get stuck like that, because the next comparison after that time passes lets the swap through.

I will replace isChangeCooldown with nextFrameSwapTime and a constant FrameSwapInterval of 1f. Update then checks isPlanetParts and Time.time >= nextFrameSwapTime. When both pass, it sets nextFrameSwapTime to Time.time + FrameSwapInterval before swapping. That keeps the guarantee that frames change at most once per second, and I will rewrite the Update comment to say this. nextFrameSwapTime starts at 0, so the first Update after Start swaps straight away, as the current code does with the cooldown flag initially false. The timestamp is not reset in setTexture, so switching to a tool and back within the second still waits out the remaining time. The old cooldown flag behaved the same way, since setTexture never touched it.

For choosing the frame, I will add a bool isFirstPlanetFrame. It is true while planetParts1 shows, which replaces the per-swap string Equals. setTexture keeps it correct: its planetParts1 branch sets it true, and its planetParts2 branch sets it false. Whenever isPlanetParts is true, currentTexture is one of those two names, so the bool always matches what the old Equals test would have found.

The swap itself goes through a small private method, showPlanetFrame, instead of setTexture. It sets isFirstPlanetFrame, img.texture and currentTexture directly. Skipping setTexture is safe because that method never plays a sound for this alternation. For "planetParts2" the audio condition fails on its own name. For "planetParts1" it fails when currentTexture is "planetParts2", which is always the case mid-alternation. isPlanetParts also ends up true either way, since setTexture clears it and its planet-parts branch sets it again.

showPlanetFrame must still write currentTexture. setTexture's sound rule reads it. If a caller later asks for "planetParts1" while planetParts2 is showing, that call must stay silent, as it is today. Any other tool name still goes through setTexture as before, with the same sound, volume and texture handling.

I considered keeping the coroutine but caching a single WaitForSeconds instance. That removes one of the two allocations, but not the coroutine itself. It also leaves the stuck-flag problem after deactivation and the string-driven trip through setTexture. The timestamp is simpler and addresses all three. The coroutine method then has no callers, so it goes, and showPlanetFrame takes its place at the end of the class.

Here is an example. Suppose planetParts1 shows and a swap happens at Time.time 3.0. Under the current code, changeCooldown starts and sets the flag, setTexture("planetParts2") runs through its checks, and the flag clears around 4.0, after which the next Update swaps back. Under the new code, nextFrameSwapTime becomes 4.0 and isFirstPlanetFrame becomes false. A frame at 3.5 does one float comparison and returns. The first frame at 4.0 or later shows planetParts1 and sets the next time to about 5.0. Now suppose the object is deactivated at 3.5 and reactivated at 10.0. Today the flag stays true and the frames never change again. Under the new code, 10.0 >= 4.0, so the swap happens on the first frame back.

Tests should pin down a few things. The initial texture after Start is planetParts1. Setting "hammer3", "glue" or "complete" still shows those textures and stops the alternation; the existing level tests already check this through screen.texture. Returning to "planetParts1" resumes the alternation. After advancing time by more than a second, the frame flips, and advancing less than a second changes nothing. Deactivating and reactivating mid-wait should no longer freeze the frames.

@@ -20,7 +20,13 @@
     private RawImage img;
     private AudioSource audioSource;
     private bool isPlanetParts;
-    private bool isChangeCooldown;
+    // Minimum scaled seconds between planet-parts frame swaps.
+    private const float FrameSwapInterval = 1f;
+    // Scaled time at which the planet-parts view may next swap frames. Unlike a coroutine flag,
+    // this cannot get stuck if the object is deactivated during the wait.
+    private float nextFrameSwapTime;
+    // True while planetParts1 is showing, so the per-frame path needs no string comparison.
+    private bool isFirstPlanetFrame;
     private string currentTexture;
 
     void Start()
@@ -33,17 +39,12 @@
 
     void Update()
     {
-        if (isPlanetParts && !isChangeCooldown)
+        // Runs every frame: one float comparison, no coroutine or wait object allocated per swap.
+        // The next swap time is set before the swap, so frames change at most once per second.
+        if (isPlanetParts && Time.time >= nextFrameSwapTime)
         {
-            // The cooldown starts before the swap, so frames change at most once per second.
-            StartCoroutine(changeCooldown());
-
-            if (currentTexture.Equals("planetParts1"))
-            {
-                setTexture("planetParts2");
-            } else {
-                setTexture("planetParts1");
-            }
+            nextFrameSwapTime = Time.time + FrameSwapInterval;
+            showPlanetFrame(!isFirstPlanetFrame);
         }
     }
 
@@ -82,21 +83,26 @@
         {
             img.texture = planetParts1;
             isPlanetParts = true;
+            isFirstPlanetFrame = true;
         }
         else if (texName.Equals("planetParts2"))
         {
             img.texture = planetParts2;
             isPlanetParts = true;
+            isFirstPlanetFrame = false;
         } else if (texName.Equals("complete"))
         {
             img.texture = complete;
         }
     }
 
-    IEnumerator changeCooldown()
+    // Swaps the planet-parts frame directly. setTexture never plays a sound for this alternation
+    // and leaves isPlanetParts set, so skipping its name checks changes nothing visible or audible.
+    // currentTexture is still kept up to date because setTexture's sound rule reads it.
+    private void showPlanetFrame(bool first)
     {
-        isChangeCooldown = true;
-        yield return new WaitForSeconds(1f);
-        isChangeCooldown = false;
+        isFirstPlanetFrame = first;
+        currentTexture = first ? "planetParts1" : "planetParts2";
+        img.texture = first ? planetParts1 : planetParts2;
     }
 }
